A weapon with a missing or wrong prefab fails messily when fired. If the machine gun or shotgun has no bullet prefab, or its prefab lacks a Bullet, or the grenade launcher's projectile is missing or has no Rigidbody, holding Mouse0 throws an exception on every frame. Meanwhile the magazine drains, stray objects pile up in the scene and the console says nothing about which weapon is at fault.

Firing such a weapon should use no ammunition and spawn nothing. It should report once, clearly, which weapon cannot fire and which setting is missing.

Today `Shoot` trusts the inspector completely. In the machine gun branch it checks only `bulletsLeft`, decrements it, calls `SpawnBullet`, and only after that sets `nextFireTime`. The shotgun branch does the same per magazine, then spawns `fractions` bullets in a loop. The grenade branch decrements `ammoCount`, instantiates `grenadeLauncher.projectile` and immediately sets `GetComponent<Rigidbody>().velocity`. None of these paths looks at the prefab before acting on it.

The cause of the mess is the order of these steps. The ammunition is taken first and the rate limit is set last, with the risky instantiation in between. So when the instantiation throws, the shot is half done: ammo is gone, `nextFireTime` is never moved forward, and the "Fire" broadcast never goes out.

`Update` calls `Shoot` again on the very next frame while Mouse0 is held, because `Time.time >= nextFireTime` is still true. Take a machine gun with `bulletsLeft` 30 and no `machineGun.bullet`. Under the present lines, one frame of Mouse0 leaves `bulletsLeft` at 29 and throws out of `Instantiate`. About thirty frames later the magazine is empty and the console holds thirty copies of a generic Unity error that never names the weapon.

With a bullet prefab that has no `Bullet` component, `Instantiate` succeeds. Then `bullet.doDamage` throws a NullReferenceException. The spawned object stays in the scene, so one orphan appears per frame. The shotgun dies on its first fraction the same way. A grenade projectile without a Rigidbody spawns, then throws on `.velocity`, and that grenade probably lingers with whatever scripts it carries.

What I want is a check before anything is consumed. The check goes after the existing "out of ammo" early return, so an empty gun still behaves exactly as now, and before the decrement. If the prefab is not usable, the shot is refused: no ammo is taken, nothing is instantiated, `nextFireTime` is left alone and no "Fire" message is sent. Because each branch already returns early on an empty magazine, another early return in the same place fits the existing shape. The broadcast at the end of `Shoot` is then skipped naturally.

Copies made by `Instantiate` carry the same components as the prefab. So checking the prefab with `GetComponent<Bullet>()` or `GetComponent<Rigidbody>()` is enough, and nothing needs to be spawned and destroyed to find out.

I considered putting the check inside `SpawnBullet` and having it return a bool. That is too late, because the magazine has already been decremented by then. For the shotgun it would also be checked once per fraction. A one-time check in `Awake` or `OnEnable` is another option. But `GunType` and the prefab fields can be changed after the weapon exists; the test prefab builder, for example, assigns `machineGun.bullet` and magazine sizes after creating weapons. Checking at fire time is robust to that, and it costs only a `GetComponent` on the shots that actually fire.

Flooding is the edge case to watch. Since a refused shot does not move `nextFireTime`, the check runs every frame while Mouse0 is held. I therefore keep a per-weapon flag, `configErrorLogged`, and report only the first problem. This is a misconfiguration, not a transient state, so one clear line is what a developer needs. The message names `weaponName`, the GameObject's `name` (since `weaponName` may be empty) and the exact setting, such as `machineGun.bullet` or `grenadeLauncher.projectile`. It passes `this` as context so clicking the log selects the weapon. I use `Debug.LogError` because firing a weapon that cannot fire is a genuine error in the scene setup.

The small helper `BulletPrefabReady` checks that the prefab is set and carries a `Bullet`. It serves both the machine gun and the shotgun and takes the field name to report. The grenade branch has its own two checks, for a missing projectile and for one without a Rigidbody. Both helpers funnel into `ConfigError`, which logs once and returns false, so the call sites stay one line. The knife needs nothing: `Stab` uses only `FirePoint()`, which already falls back to the weapon's own transform.

Correctly configured weapons must behave exactly as before. For a valid machine gun, the new check passes and the rest of the branch runs unchanged. Callers that read `bulletsLeft`, `clips` or `ammoCount` for the HUD see the same numbers. `WeaponSync_Catcher` still receives "Fire" only when a shot really happened.

A test should pin down three cases. First, a machine gun with 30 bullets and `machineGun.bullet` null, held on Mouse0 for several frames, keeps `bulletsLeft` at 30 and logs exactly one error. Second, the same holds for a shotgun whose bullet prefab lacks `Bullet`, with no stray objects created. Third, a grenade launcher whose projectile lacks a Rigidbody keeps its `ammoCount`. Alongside these, the existing firing tests should keep passing unchanged.

@@ -31,6 +31,8 @@
 	bool selected;
 	bool reloading;
 	float nextFireTime;
+	// Set once a misconfiguration has been reported, so holding fire does not flood the console.
+	bool configErrorLogged;
 
 	[System.Serializable]
 	public class MachineGunSettings {
@@ -105,6 +107,8 @@
 		if (GunType == gunType.MACHINE_GUN) {
 			if (machineGun.bulletsLeft <= 0)
 				return;
+			if (!BulletPrefabReady(machineGun.bullet, "machineGun.bullet"))
+				return;
 			machineGun.bulletsLeft--;
 			SpawnBullet(machineGun.bullet);
 			nextFireTime = Time.time + machineGun.fireRate;
@@ -112,6 +116,8 @@
 		if (GunType == gunType.SHOTGUN) {
 			if (ShotGun.bulletsLeft <= 0)
 				return;
+			if (!BulletPrefabReady(ShotGun.bullet, "ShotGun.bullet"))
+				return;
 			ShotGun.bulletsLeft--;
 			for (int i = 0; i < ShotGun.fractions; i++) {
 				SpawnBullet(ShotGun.bullet);
@@ -121,6 +127,14 @@
 		if (GunType == gunType.GRENADE_LAUNCHER) {
 			if (grenadeLauncher.ammoCount <= 0)
 				return;
+			if (!grenadeLauncher.projectile) {
+				ConfigError("grenadeLauncher.projectile is not set");
+				return;
+			}
+			if (!grenadeLauncher.projectile.GetComponent<Rigidbody>()) {
+				ConfigError("grenadeLauncher.projectile (" + grenadeLauncher.projectile.name + ") has no Rigidbody");
+				return;
+			}
 			grenadeLauncher.ammoCount--;
 			Transform point = FirePoint();
 			GameObject grenade = Instantiate(grenadeLauncher.projectile, point.position, point.rotation);
@@ -140,6 +154,29 @@
 
 	GameObject Shooter() {
 		return player ? player : transform.root.gameObject;
+	}
+
+	/// <summary>
+	/// Whether a bullet prefab is set and carries a Bullet. If not, the shot is refused before any
+	/// ammunition is taken and the problem is reported.
+	/// </summary>
+	bool BulletPrefabReady(GameObject prefab, string field) {
+		if (!prefab)
+			return ConfigError(field + " is not set");
+		if (!prefab.GetComponent<Bullet>())
+			return ConfigError(field + " (" + prefab.name + ") has no Bullet component");
+		return true;
+	}
+
+	/// <summary>
+	/// Reports, once per weapon, why it cannot fire. Always returns false.
+	/// </summary>
+	bool ConfigError(string problem) {
+		if (!configErrorLogged) {
+			configErrorLogged = true;
+			Debug.LogError("Weapon '" + weaponName + "' on " + name + " cannot fire: " + problem, this);
+		}
+		return false;
 	}
 
 	void SpawnBullet(GameObject prefab) {
